The orders board forgets how the user has grouped it. Sort settings and the search query are saved and restored, but the grouping always starts at Vorgangsart, so anyone working by Projekt or Auftragsart has to pick it again each time. Please save and restore the grouping with the other board settings. Without a usable saved value the board should still start with Vorgangsart, and existing saved settings must stay valid. Also, while the board is grouped by Vorgangsart, a change of ShowEmptyColumns should take effect immediately, not only after the grouping is picked again.

The grouping exists today only as the selection of radioButtonGroup1. InitGruppierung writes 0 into SelectedValue without condition, and the selection handler turns that number into a group column. No settings item in SettingsControlManager_QueryItems carries the grouping, whereas the sort direction next to it has one. So there are two causes: nothing records the choice, and the start-up code would overwrite it even if something did.

The second weakness sits in GetVorgangsColumn. It picks tileViewColumnVorgangsart or tileViewColumnVorgangsartId depending on ShowEmptyColumns, but it is only asked inside the handler of the radio group. The PropertyChanged handler in InitDataBinding reacts to IsVorgangsartenAktiv and Gruppen, and in both cases it rebuilds the groups without looking at the column. A later change of ShowEmptyColumns therefore leaves the old column in place. I treat this together with the saving because both come from the same gap: the grouping is an event rather than a state that can be applied again.

The sorter shows the shape to follow. It holds the state, the settings items read and write it, and the Restored handler applies it once the restore is done. I give the grouping the same arrangement with a small private class, Gruppierungsauswahl, that keeps the current mode, knows the matching column and can apply itself. I could instead let the settings item write straight into radioButtonGroup1.SelectedValue, but that would switch columns in the middle of a restore, and InitGruppierung would still reset the result to 0 afterwards.

Start-up order matters here. The Restored subscription is made before base.InitializeForFirstUsage, which suggests that a restore can probably happen inside that base call. InitGruppierung runs after it, so it must not choose a fixed value any more. It now selects whatever mode the object holds. That is the restored one if there was a restore, and Vorgangsart otherwise, because that is the initial value of the field.

For the stored form I use the name of the mode as a string. The search query setting right below is already stored as a string and read back with a lookup, so the settings provider evidently copes with strings. A number would tie the saved data to the values of the radio group, and a boxed private enum would ask the provider to deal with a type it may not be able to serialise. The new item has its own key, and the existing keys and their values are untouched. For the control name I take the one of gridControl1, since the grouping belongs to the grid.

Reading back has to be tolerant. Enum.TryParse rejects null, an empty string and an unknown name, but it accepts any number written as text. A stored "7" would parse into a mode that does not exist, so Enum.IsDefined is checked as well. In all these cases the current mode stays, which at start-up is Vorgangsart. The names of the enum members become part of the saved data, and the comment on the enum says so.

Take a user who leaves the board grouped by Projekt. Under the present lines the next start sets SelectedValue to 0, IsVorgangsartenAktiv becomes true and the group column is one of the two Vorgangsart columns. Under the new lines the settings item returns "Projekt", the restore puts that mode into the object, and Select sets SelectedValue to 1. The handler then passes 1 on, IsVorgangsartenAktiv becomes false and the column is tileViewColumnProjekt.

Applying a mode a second time needs care. The radio group probably raises no SelectedItemChanged when it receives the value it already has, so Select recognises that case and applies the mode directly. But applying begins by clearing the Kanban groups, and today a change of the grouping only brings them back through the PropertyChanged notification for IsVorgangsartenAktiv. If that flag was true before and is true afterwards, I should not expect a notification, and the board would be left without its groups. So the flag is compared before and after, and the rebuild is called explicitly when it has not changed.

I keep the present order for a real change of mode: clear the groups, set the flag, then set the column. In that case the notification does the rebuild exactly as it does now, and no second one follows. Going from Projekt to Auftragsart leaves the flag false on both sides, so the explicit call does happen, but RebuildGruppen returns early because Vorgangsart is not active. A radio value outside 0, 1 and 2 still clears the groups, sets the flag to false and leaves the column alone.

The explicit rebuild can now be reached from a restore or from InitGruppierung, and I cannot rule out that one of them runs before InitDataBinding has created kanbanGruppen. The null-forgiving access in RebuildGruppen would then throw. It becomes a conditional call, and the remark on the field, which forbids rebuilding before binding, is changed to describe the new rule. Once the board is bound, the existing reaction to Gruppen brings the groups in.

For ShowEmptyColumns the PropertyChanged handler asks the object whether the column is out of date. Suppose the board is grouped by tileViewColumnVorgangsart and ShowEmptyColumns goes from false to true. Today the property name matches neither of the two that are checked, so nothing happens. With the new lines the wanted column is tileViewColumnVorgangsartId, the two differ, and the mode is applied again with the right column and rebuilt groups. I ask the same question when Gruppen changes, so a new group list does not meet a stale column if the view model announces only that. Whether it raises a notification for ShowEmptyColumns itself still has to be checked.

That check is deliberately narrow. It acts only when the mode is Vorgangsart and the current column is one of the two Vorgangsart columns. During a switch from Projekt to Vorgangsart the flag is set while the Projekt column is still in place, and a Gruppen notification at that moment should run the normal rebuild, not start a nested application of the mode. In the Projekt and Auftragsart modes the property has no influence on the column, so nothing is cleared there.

A test should pin down that each of the three modes survives a save and restore, and that null, "", "7" and an unknown name all leave Vorgangsart at first start. It should also restore "Vorgangsart" onto a board already in that mode and check that the groups are present afterwards, since that is the easiest case to break. For the columns I would toggle ShowEmptyColumns in all three modes and expect a change only in Vorgangsart.

What a user notices is limited to the two requested points: the board opens with the grouping that was saved, and the Vorgangsart column follows ShowEmptyColumns. Whoever reads the stored settings will find one additional entry. The sorting is still applied first in the Restored handler and the grouping after it, which matches the order InitializeForFirstUsage already uses.

@@ -1,8 +1,10 @@
 /*
  * Runs a DevExpress tile-view Kanban board of orders. It hooks tile events for colouring,
  * clicking, row filtering and context-button visibility, and maps context buttons to view-model
- * commands. A radio group picks the grouping by switching the tile view's group column, and the
- * Kanban groups are rebuilt from the view model only in Vorgangsart mode. The sort state lives in
+ * commands. A radio group picks the grouping, whose state lives in one Gruppierungsauswahl object:
+ * it switches the tile view's group column, is saved and restored with the other settings, and
+ * follows ShowEmptyColumns. The Kanban groups are rebuilt from the view model only in Vorgangsart
+ * mode. The sort state lives in
  * one sorter object that the sort popup, the settings items and the settings-restore handler all
  * read and write, and ExecuteSorting applies it. The constructor wires events,
  * InitializeForFirstUsage fills the sort and grouping controls, and InitDataBinding binds the
@@ -41,10 +43,15 @@
     private readonly AuftragsboardControl                    aufgabenboardControl;
     private readonly IAuftragFilter                          auftragsfilter;
     /// <summary>
-    /// Created in InitDataBinding; RebuildGruppen uses it with a null-forgiving access, so
-    /// rebuilding must not happen before binding.
+    /// Created in InitDataBinding; until then RebuildGruppen does nothing, because a grouping may
+    /// be applied before the board is bound.
     /// </summary>
     private          BindAufgabeGruppenToKanbanBoard?        kanbanGruppen;
+    /// <summary>
+    /// Holds the current grouping that the radio group, the settings item and the
+    /// settings-restore handler share.
+    /// </summary>
+    private readonly Gruppierungsauswahl                     gruppierung;
     /// <summary>
     /// Holds the current sort type and direction that the sort popup, the settings items and
     /// ExecuteSorting share; it is assigned in the constructor.
@@ -67,6 +74,8 @@
         ViewModel.CloseVorgangCommand.Executed += (_, __) => { ProcessFilter(); };
         ViewModel.StartVorgangCommand.Executed += (_, __) => { ProcessFilter(); };
 
+        // Must exist before the radio group can report a selection.
+        gruppierung = new Gruppierungsauswahl(aufgabenboardControl, ViewModel, RebuildGruppen);
         aufgabenboardControl.radioButtonGroup1.SelectedItemChanged += RadioButtonGroup1_SelectedItemChanged;
         sorter = new AuftragsboardVorgangSortingInitializer(aufgabenboardControl.tileView1, aufgabenboardControl.tileViewColumnSortierung,
             aufgabenboardControl.tileViewColumnTage);
@@ -130,6 +139,14 @@
 
         provider.AddSettingItem("B0E0D4D2-0EC7-4CE3-AB9C-86DCD36F5E80", sortOrder);
 
+        // Stored as the name of the grouping. As with the sorter, the setter only takes the value
+        // over; the Restored handler in InitializeForFirstUsage applies it.
+        RelaySettingsItem gruppierungSetting = new("Gruppierung",
+            aufgabenboardControl.gridControl1.Name, name => { gruppierung.Restore(name as string); },
+            () => gruppierung.Name, () => Visible);
+
+        provider.AddSettingItem("5D1B7C3E-92A4-4F0B-8E66-3C7A10D9F2B8", gruppierungSetting);
+
         // Stored as the filter's ToString result. On restore, an empty value leaves the current
         // selection, and any other value is looked up by AbfrageName in the loaded queries.
         RelaySettingsItem suchabfrageSetting = new("SuchAbfrage", aufgabenboardControl.searchLookUpEditAuftragssuchabfrage.Name, name =>
@@ -159,8 +176,13 @@
     public override void InitializeForFirstUsage()
     {
         // Subscribed before the base initialization; after each restore of saved settings the
-        // sorter is applied again, so the restored sort type and direction reach the tiles.
-        SettingsControlManager.SettingsController.Restored += (_, __) => { ExecuteSorting(); };
+        // sorter and the grouping are applied again, so the restored sort type, direction and
+        // grouping reach the tiles.
+        SettingsControlManager.SettingsController.Restored += (_, __) =>
+        {
+            ExecuteSorting();
+            gruppierung.Select();
+        };
         base.InitializeForFirstUsage();
         InitSortierungsSpalten();
         InitGruppierung();
@@ -168,8 +190,9 @@
 
     private void InitGruppierung()
     {
-        // Value 0 is handled as the Vorgangsart case in RadioButtonGroup1_SelectedItemChanged.
-        aufgabenboardControl.radioButtonGroup1.SelectedValue = 0;
+        // Keeps a grouping that was already restored; without one this selects Vorgangsart, the
+        // starting state of Gruppierungsauswahl.
+        gruppierung.Select();
     }
 
     private void InitSortierungsSpalten()
@@ -244,46 +267,8 @@
             return;
         }
 
-        var index = (int)aufgabenboardControl.radioButtonGroup1.SelectedValue;
-
-        // Groups from the previous mode are removed before the group column changes.
-        ClearGruppen();
-
-        // For example, picking index 2 groups by Auftragsart and sets this flag to false, so
-        // RebuildGruppen returns without rebuilding; only index 0 lets it rebuild.
-        ViewModel.IsVorgangsartenAktiv = index == 0;
-
-        // Values other than 0, 1 and 2 leave the group column unchanged, although the groups were
-        // already cleared.
-        switch (index)
-        {
-            case 1:
-                aufgabenboardControl.tileView1.ColumnSet.GroupColumn = aufgabenboardControl.tileViewColumnProjekt;
-                break;
-            case 0: // VO
-                aufgabenboardControl.tileView1.ColumnSet.GroupColumn = GetVorgangsColumn();
-                break;
-            case 2:
-                aufgabenboardControl.tileView1.ColumnSet.GroupColumn = aufgabenboardControl.tileViewColumnAuftragsart;
-                break;
-        }
-    }
-
-    private TileViewColumn GetVorgangsColumn()
-    {
-        // With empty columns shown the board groups by the Vorgangsart id column; otherwise it
-        // groups by the Vorgangsart column.
-        if (!ViewModel.ShowEmptyColumns)
-        {
-            return aufgabenboardControl.tileViewColumnVorgangsart;
-        }
-
-        return aufgabenboardControl.tileViewColumnVorgangsartId;
-    }
-
-    private void ClearGruppen()
-    {
-        aufgabenboardControl.tileView1.OptionsKanban.Groups.Clear();
+        // Reached by a click of the user as well as by Gruppierungsauswahl.Select.
+        gruppierung.Change((int)aufgabenboardControl.radioButtonGroup1.SelectedValue);
     }
 
     private void TileView1_CustomizeContextButtonVisibiliyByCommand(object? sender, TileViewContextButtonCustomizeEventArgs e)
@@ -475,6 +460,15 @@
 
         notify.PropertyChanged += (sender, e) =>
         {
+            // ShowEmptyColumns decides between the two Vorgangsart columns. When the column had to
+            // be switched, the groups were already rebuilt along with it.
+            if ((e.PropertyName is nameof(ViewModel.ShowEmptyColumns)
+                    or nameof(ViewModel.Gruppen))
+                && gruppierung.FollowShowEmptyColumns())
+            {
+                return;
+            }
+
             // Either switching the grouping mode or replacing the group list rebuilds the Kanban
             // groups.
             if (e.PropertyName is nameof(ViewModel.IsVorgangsartenAktiv)
@@ -499,6 +493,168 @@
             return;
         }
 
-        kanbanGruppen!.RebuildGruppen();
+        // Still null when a grouping is applied before InitDataBinding.
+        kanbanGruppen?.RebuildGruppen();
+    }
+
+    /// <summary>
+    /// What the tiles are grouped by. The values are those of radioButtonGroup1, and the names are
+    /// what the settings store, so neither may be changed.
+    /// </summary>
+    private enum Gruppierung
+    {
+        Vorgangsart = 0,
+        Projekt     = 1,
+        Auftragsart = 2
+    }
+
+    /// <summary>
+    /// Holds the current grouping and applies it to the radio group, the view model and the tile
+    /// view.
+    /// </summary>
+    private sealed class Gruppierungsauswahl
+    {
+        private readonly AuftragsboardControl   control;
+        private readonly AuftragsboardViewModel viewModel;
+        private readonly Action                 rebuildGruppen;
+        private          Gruppierung            aktuell = Gruppierung.Vorgangsart;
+
+        public Gruppierungsauswahl(AuftragsboardControl control, AuftragsboardViewModel viewModel, Action rebuildGruppen)
+        {
+            this.control = control;
+            this.viewModel = viewModel;
+            this.rebuildGruppen = rebuildGruppen;
+        }
+
+        /// <summary>
+        /// The form in which the grouping is saved; Restore reads it back.
+        /// </summary>
+        public string Name => aktuell.ToString();
+
+        /// <summary>
+        /// Takes a saved grouping over without applying it. A missing or unknown name keeps the
+        /// current grouping.
+        /// </summary>
+        public void Restore(string? name)
+        {
+            // TryParse also accepts numbers, so a value such as "7" has to be refused by IsDefined.
+            if (!Enum.TryParse(name, out Gruppierung gespeichert)
+                || !Enum.IsDefined(typeof(Gruppierung), gespeichert))
+            {
+                return;
+            }
+
+            aktuell = gespeichert;
+        }
+
+        /// <summary>
+        /// Shows the current grouping in the radio group and applies it to the board.
+        /// </summary>
+        public void Select()
+        {
+            int wert = (int)aktuell;
+
+            // An unchanged selection cannot be relied on to raise SelectedItemChanged, so the
+            // grouping is applied directly in that case.
+            if (control.radioButtonGroup1.SelectedValue is int ausgewaehlt && ausgewaehlt == wert)
+            {
+                Apply();
+                return;
+            }
+
+            // Raises SelectedItemChanged, which comes back through Change.
+            control.radioButtonGroup1.SelectedValue = wert;
+        }
+
+        /// <summary>
+        /// Takes over and applies the value selected in the radio group.
+        /// </summary>
+        public void Change(int wert)
+        {
+            aktuell = (Gruppierung)wert;
+            Apply();
+        }
+
+        /// <summary>
+        /// Switches between the two Vorgangsart columns when ShowEmptyColumns asks for the other
+        /// one. Returns true when the grouping was applied again.
+        /// </summary>
+        public bool FollowShowEmptyColumns()
+        {
+            if (aktuell != Gruppierung.Vorgangsart)
+            {
+                return false;
+            }
+
+            // Any other column means that a change of the grouping is still under way, and Apply
+            // sets the right column at its end.
+            GridColumn? spalte = control.tileView1.ColumnSet.GroupColumn;
+            if (spalte != control.tileViewColumnVorgangsart && spalte != control.tileViewColumnVorgangsartId)
+            {
+                return false;
+            }
+
+            if (spalte == GetVorgangsColumn())
+            {
+                return false;
+            }
+
+            Apply();
+            return true;
+        }
+
+        private void Apply()
+        {
+            // Groups from the previous mode are removed before the group column changes.
+            control.tileView1.OptionsKanban.Groups.Clear();
+
+            // For example, Auftragsart sets this flag to false, so the view's RebuildGruppen
+            // returns without rebuilding; only Vorgangsart lets it rebuild.
+            bool warAktiv = viewModel.IsVorgangsartenAktiv;
+            bool istAktiv = aktuell == Gruppierung.Vorgangsart;
+            viewModel.IsVorgangsartenAktiv = istAktiv;
+
+            // Values outside the enum leave the group column unchanged, although the groups were
+            // already cleared.
+            TileViewColumn? spalte = GetColumn();
+            if (spalte != null)
+            {
+                control.tileView1.ColumnSet.GroupColumn = spalte;
+            }
+
+            // A changed flag rebuilds the groups through PropertyChanged. An unchanged flag gives
+            // no such notification, and the groups cleared above would stay away.
+            if (warAktiv == istAktiv)
+            {
+                rebuildGruppen();
+            }
+        }
+
+        private TileViewColumn? GetColumn()
+        {
+            switch (aktuell)
+            {
+                case Gruppierung.Vorgangsart:
+                    return GetVorgangsColumn();
+                case Gruppierung.Projekt:
+                    return control.tileViewColumnProjekt;
+                case Gruppierung.Auftragsart:
+                    return control.tileViewColumnAuftragsart;
+                default:
+                    return null;
+            }
+        }
+
+        private TileViewColumn GetVorgangsColumn()
+        {
+            // With empty columns shown the board groups by the Vorgangsart id column; otherwise it
+            // groups by the Vorgangsart column.
+            if (!viewModel.ShowEmptyColumns)
+            {
+                return control.tileViewColumnVorgangsart;
+            }
+
+            return control.tileViewColumnVorgangsartId;
+        }
     }
 }
